When a full state arrives whose timer count differs from the item's own transition config, the timer list keeps the sender's length until the next Awake. If it is shorter, the next predictive tick (which the tooltip runs every frame) or the next authoritative tick indexes past the end and throws. Once a config is linked, received state should always leave one timer per local transition.

ReadFull takes the element count from the stream, clears TransitionAccumulatorList and refills it with exactly that many singles before reading the bitfield. The comment above it says the list keeps the sender's length "even if it differs from the local config until the next Awake". Awake is the only place that pads or trims the list to _config.Transitions.Count. ApplyPredictiveTick and ApplyEffectTick both loop over _config.Transitions and index TransitionAccumulatorList[i] directly. The tooltip panel calls ApplyPredictiveTick with Time.deltaTime every frame on a component that receives replicated state, and Awake has probably already run by then. A shorter list therefore throws on the first index past its end.

Take a config with three transitions and a stream carrying count 2 with values 1.5 and 4. Today the list becomes [1.5, 4], and the predictive tick throws an ArgumentOutOfRangeException at i = 2. The same stream should give [1.5, 4, 0]. The other direction, count 4 against three transitions, leaves today's list at four entries, one of which no transition owns. It should be trimmed to the first three.

The wire format must not change, and every value has to be read so the stream stays aligned for the bitfield and whatever follows. I therefore reconcile only after the whole payload is consumed, including the UInt16. The padding and trimming loops already exist in Awake. I move them into one private helper that Awake and ReadFull both call, so the two paths cannot drift apart. The helper itself does no null checks, so Awake behaves exactly as before, including failing the same way if the config is missing. ReadFull calls it only when _config and its Transitions are set. A component that was just Reset or never awakened keeps the sender's length, and Awake still reconciles it later, as it does today. Clone shares _config with the clone, so a clone that later reads full state also gets reconciled.

I considered bounding the loops in the two ticks by the list length instead. That would leave trailing timers silently frozen, and the tooltip row, which reads TransitionAccumulatorList at its transition index, could still go out of range. Fixing the shape of the data at the point where it enters keeps every reader's assumption true. Bits in TransitionsActiveBitfield beyond the local count stay as received. Both ticks only query indices below the config count, so those bits are harmless.

A test should write a full state with two timers and read it into a component awakened with three transitions. It should expect three entries ending in 0 and the bitfield read correctly, then run ApplyPredictiveTick without throwing. The reverse case with four timers should come back trimmed to three. A read into a Reset component, whose _config is null, should keep the streamed count.

@@ -86,8 +86,10 @@
 
 	public override void ReadFull(uLink.BitStream stream)
 	{
-		// The count comes from the stream, so the list takes the sender's length even if it
-		// differs from the local config until the next Awake.
+		// The count comes from the stream and every value is read so the stream stays aligned.
+		// Once a config is linked, the list is then padded or trimmed to the local transition
+		// count, since both ticks index it by transition position. Before Awake it keeps the
+		// sender's length and Awake reconciles it.
 		int count = stream.ReadInt32();
 		TransitionAccumulatorList.Clear();
 		for (int i = 0; i < count; i++)
@@ -95,6 +97,10 @@
 			TransitionAccumulatorList.Add(stream.ReadSingle());
 		}
 		TransitionsActiveBitfield = stream.ReadUInt16();
+		if (_config != null && _config.Transitions != null)
+		{
+			MatchAccumulatorsToConfig();
+		}
 	}
 
 	public List<EntityStatResourceTransition> GetTransitions()
@@ -110,6 +116,15 @@
 	public override void Awake(ItemObject item, bool firstCreation)
 	{
 		_config = item.GetComponent<ItemComponentTransitionConfig>();
+		MatchAccumulatorsToConfig();
+	}
+
+	/// <summary>
+	/// Gives the list exactly one entry per configured transition, keeping existing values from
+	/// the front. Used by Awake and, once a config is linked, by ReadFull.
+	/// </summary>
+	private void MatchAccumulatorsToConfig()
+	{
 		while (TransitionAccumulatorList.Count < _config.Transitions.Count)
 		{
 			TransitionAccumulatorList.Add(0f);
